Deleting a calibration set from the list takes effect at once and cannot be reversed: one wrong click and the values typed into that set are gone. After a delete, the list should say which set went and let the user put it back in the place it had. Several deletes should be reversible one after another, latest first. The user should also be able to view the latest deleted set as JSON before deciding. Deleted sets must not carry over when the page supplies a different list. Adding, deleting and the existing JSON view otherwise work as today.

The delete path today is a single statement: RemoveItem calls RemoveAt on Data and nothing else. The list is changed in place, so once the click is handled this component holds no reference to the set that went. The values in it can only come back if the user types them in again, or if the page happens to reload them from somewhere else.

That matters more here than in many lists, because the header describes a txt button and a delete button on every set. They are neighbours in purpose and the same for each entry, so picking the wrong set is an easy slip. An empty set costs nothing to recreate with Add, but a filled calibration set does.

One answer would be a confirmation before the delete, and the shared modal is an obvious candidate for it. I decide against that. The modal shows JSON text and has one job, and giving it a second mode means swapping its title and buttons depending on who opened it. A confirmation also taxes every correct delete and gets clicked through by habit. Undo leaves the normal path at one click and helps after the mistake is noticed.

So the component remembers what it removes. Each entry needs the set and the index it had, and a stack of such pairs fits, because undoing in reverse order is what makes the stored indexes correct. Each index is true for the list as it stood at that delete. If later deletes are reversed first, the list is back in that state by the time the entry is used. Letting the user restore any deleted set in any order would need index corrections for every other entry, and I see no gain worth that.

Take a list of A, B and C where the user deletes index 1. Under the present lines Data becomes A, C and B is unreachable from here. Under the new lines Data also becomes A, C, but the stack holds the pair of 1 and B, and the notice reads "Set 2 deleted". Undo pops the pair and inserts at the smaller of 1 and 2, so Data is A, B, C again, with the same B object and not a copy.

Two deletes show why the order matters. From A, B, C the user deletes index 0 and then index 0 again, which leaves only C. The stack has A at 0 below B at 0. The first undo inserts B at 0 and gives B, C; the second inserts A at 0 and gives A, B, C. While both are pending, the notice reads "Set 1 deleted (1 earlier)", so the user knows a second step is available.

Adding between a delete and its undo is harmless, because AddItem appends. With A and B, deleting B and adding an empty set gives A and the empty one; undo then puts B at index 1 and the empty set moves to the end. The one thing that could make a stored index too large is the page shortening the same list itself. Insert would throw there, so I cap the position at Data.Count and the set lands at the end.

The remembered sets belong to one particular list. If the page hands over another list, say after loading a different configuration, undo must not slip a set from the old one into it. OnParametersSet is the right hook, since it runs whenever the parent supplies parameters. I compare by reference and clear the stack only when the list object differs. A plain parent re-render with the same list keeps the undo history, which is important because such re-renders can happen at any time.

A page that builds a new list object on every render would lose the history each time. It would also lose the effect of Add and delete, which already rely on changing the supplied list in place, so I do not treat that as a case to support. If a page saves and keeps the same list, undo stays available afterwards, and the restored set then probably needs another save.

In RemoveItem I read the set before removing it and push it only after RemoveAt has returned. If the supplied list refuses the removal, the exception surfaces as it does now and the stack does not claim a delete that never took place. The early return for a null Data keeps what the null-conditional call does at present.

The notice gives a position, but a position alone may not remind the user what was in the set. Showing it as JSON answers that, and CalibrationsToText already does the work, only tied to an index in Data, where a deleted set no longer is. I therefore split the second half into a method that takes the set itself. The null check moves along with it, so an index outside the list still ends without touching calibrationJson or the modal, and the txt button keeps its result. The comment on calibrationJson mentions only the txt button and needs widening.

For the markup, the notice sits in the same div as the Add button and renders only while something can be undone. Render sequence numbers are the awkward part: fitting new ones in the middle would mean renumbering everything that follows. The renderer compares them among siblings, so numbers that continue from 34 inside this div still rise after the button's 2 and are diffed correctly. That looks odd enough to deserve a comment. I use the Button component with the same onclick form, so the clicks re-render this list like the others.

I do not call CalibrationSetUpdated on undo. The delete does not call it either, and a restore that notifies while the removal stays silent would be inconsistent. The public parameters keep their names and types. The Jalvono playground page embeds this component, and nothing about how it does so has to change.

Tests should render the component with three sets, delete the middle one, and check that undo yields the same three references in order. A second should cover two deletes reversed in turn, with an add in between. A third should re-render with the same list and find the notice still there, then pass another list and find it gone. One more should view a deleted set as JSON and confirm that Data is not altered by looking.

@@ -1,7 +1,9 @@
 /*
  * Renders a list of calibration sets, each with its own CalibrationSetEditor, plus an Add button,
  * a per-set button that shows the set as JSON, and a per-set delete button. Add and delete change
- * the Data list in place. The JSON view serialises the chosen set into calibrationJson and
+ * the Data list in place. Deleted sets are remembered until another list is supplied; a notice
+ * beside the Add button puts the latest one back in its old position or shows it as JSON.
+ * The JSON view serialises the chosen set into calibrationJson and
  * activates one shared modal that shows that text in a pre block. The modal is rendered even when
  * Data is null, and its reference is captured into textModal once it has rendered.
  */
@@ -28,10 +30,19 @@
         /// </summary>
         private ModalGeneric textModal;
         /// <summary>
-        /// Holds the JSON of the set most recently chosen with the txt button; it stays empty until
-        /// a set is chosen.
+        /// Holds the JSON of the set most recently chosen with a txt button or from the delete
+        /// notice; it stays empty until a set is chosen.
         /// </summary>
         private string calibrationJson = string.Empty;
+        /// <summary>
+        /// Deleted sets with the index each had when it was deleted, latest on top. Undoing in that
+        /// order keeps the stored indexes valid.
+        /// </summary>
+        private readonly Stack<(int Index, CalibrationSet Set)> removedSets = new Stack<(int Index, CalibrationSet Set)>();
+        /// <summary>
+        /// The list that removedSets belongs to.
+        /// </summary>
+        private IList<CalibrationSet> removedFrom;
 
         #region AutoProperties
 
@@ -48,6 +59,19 @@
         #endregion autoproperties
 
         /// <summary>
+        /// Forgets the deleted sets when the parent supplies another list, so that undo never puts
+        /// a set into a list it did not come from.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(Data, removedFrom))
+            {
+                removedSets.Clear();
+                removedFrom = Data;
+            }
+        }
+
+        /// <summary>
         /// Appends an empty set; the click callback re-renders this list, so a new editor appears
         /// at the end.
         /// </summary>
@@ -56,9 +80,42 @@
             Data?.Add(new CalibrationSet());
         }
 
+        /// <summary>
+        /// Deletes a set from the list and remembers it together with its position for undo.
+        /// </summary>
         private void RemoveItem(int index)
         {
-            Data?.RemoveAt(index);
+            if (Data == null)
+            {
+                return;
+            }
+
+            var set = Data[index];
+            Data.RemoveAt(index);
+            // Pushed last, so a list that refuses the removal leaves nothing to undo.
+            removedSets.Push((index, set));
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted set back where it was.
+        /// </summary>
+        private void UndoRemove()
+        {
+            if (Data == null || !removedSets.TryPop(out var removed))
+            {
+                return;
+            }
+
+            // The parent may have shortened the list in the meantime; the set then goes to the end.
+            Data.Insert(Math.Min(removed.Index, Data.Count), removed.Set);
+        }
+
+        private void RemovedToText()
+        {
+            if (removedSets.TryPeek(out var removed))
+            {
+                ShowAsJson(removed.Set);
+            }
         }
 
         /// <summary>
@@ -72,18 +129,24 @@
                 return;
             }
 
-            // ElementAtOrDefault gives null for an index outside the list, and the null check
-            // below turns that into a no-op.
-            var data = Data.ElementAtOrDefault(index);
-
-            if (data == null)
+            // ElementAtOrDefault gives null for an index outside the list, and ShowAsJson
+            // turns that into a no-op.
+            ShowAsJson(Data.ElementAtOrDefault(index));
+        }
+
+        /// <summary>
+        /// Shows a set in the shared modal, whether or not it is still in the list.
+        /// </summary>
+        private void ShowAsJson(CalibrationSet set)
+        {
+            if (set == null)
             {
                 return;
             }
 
             // Indented output keeps the JSON readable inside the pre block. The click callback
             // re-renders this component afterwards, so the modal shows the new text.
-            calibrationJson = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
+            calibrationJson = JsonSerializer.Serialize(set, new JsonSerializerOptions { WriteIndented = true });
             // textModal is null before the first render completes; the null-conditional skips
             // activation then.
             textModal?.Activate();
@@ -101,6 +164,31 @@
                 __builder.AddAttribute(5, "type", "button");
                 __builder.AddMarkupContent(6, "<span class=\"material-icons me-2\">add</span>Add");
                 __builder.CloseElement();
+                if (removedSets.TryPeek(out var lastRemoved))
+                {
+                    // Sequence numbers only have to rise among siblings, so this block continues
+                    // after the last number used further down instead of shifting all of them.
+                    var earlier = removedSets.Count > 1 ? $" ({removedSets.Count - 1} earlier)" : string.Empty;
+                    __builder.OpenElement(34, "span");
+                    __builder.AddAttribute(35, "class", "ms-3 me-2");
+                    __builder.AddContent(36, $"Set {lastRemoved.Index + 1} deleted{earlier}");
+                    __builder.CloseElement();
+                    __builder.OpenComponent<Button>(37);
+                    __builder.AddComponentParameter(38, "onclick", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, (Action)UndoRemove));
+                    __builder.AddAttribute(39, "ChildContent", (RenderFragment)delegate (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
+                    {
+                        __builder2.AddContent(40, "Undo delete");
+                    });
+                    __builder.CloseComponent();
+                    __builder.AddMarkupContent(41, "\n                    ");
+                    __builder.OpenComponent<Button>(42);
+                    __builder.AddComponentParameter(43, "onclick", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, (Action)RemovedToText));
+                    __builder.AddAttribute(44, "ChildContent", (RenderFragment)delegate (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
+                    {
+                        __builder2.AddContent(45, "Show deleted set");
+                    });
+                    __builder.CloseComponent();
+                }
                 __builder.CloseElement();
                 if (Data.Count > 0)
                 {
